Depositing or withdrawing everything at the bank is tedious. To put all cash into the account, the player has to move the count control up to the exact cash figure. Emptying the account takes the same effort. Both dialogs should offer a one-press choice that moves the full amount: all current cash when saving, the whole bank balance when withdrawing. These choices must go through the same success and failure messages and the same refreshes as a normal confirmation. Two new localization entries are needed for the labels, "[BankPanelLogic.SaveAll]" and "[BankPanelLogic.WithdrawAll]".

Both click handlers build a dialog with a count control and an OK option. In the save flow the count control is capped at `LifePlayer.SelfPlayer.Money.Value`; in the withdraw flow it is capped at `Life.CurrentLife.PlayerBank.Money`. The only way to confirm is OK, which reads `countControl.Value.text`, parses it, and hands it to `Ersparnisse` or `Abheben`. To move everything, the player has to drive the control up to exactly the cap. For "put all my cash away" and "take everything out", that is the most common intent at a bank, and the screen gives it no shortcut.

The wanted behaviour is one extra option in each dialog that moves the full amount in a single press. The other outcomes must not change: a false return still shows the abort text and skips the refresh, and success still shows the desc text and then refreshes the account group and the button states.

Right now the whole outcome handling lives inside the OK lambda. Adding a second option by copying that lambda would duplicate about fifteen lines per flow. I will lift the body into two private methods, `ConfirmSave(long amount)` and `ConfirmWithdraw(long amount)`, that take the amount as a parameter. OK then passes `long.Parse(countControl.Value.text)`. The new option passes the live cash or bank balance. A side effect is that the amount is parsed once per confirmation and the same value is used for both the call and the success message. Today the lambda parses the text twice, so the existing comments that talk about parsing again have to be rewritten to match.

I considered adding separate "all" buttons on the panel itself, next to Save and Withdraw. That would mean new hierarchy paths in `InstallField`, and those paths would have to exist in the prefab. A missing path makes `Transform.Find` return null and the member access throw. Dialog options need nothing from the prefab, since the chain already uses `AddOption(label, action)` with a string label. So extra options are the safer fit. I also considered having the option set the count control to its maximum and leave OK to the player. That still takes two presses and depends on the control's API beyond `Value.text`, which I have no reason to touch.

The labels follow the pattern of `SaveTitle` and `WithdrawTitle`. They are expression-bodied properties that call `CoreMain.Loc.GS` on every access, so they pick up the localization current when the dialog opens. The new keys are `[BankPanelLogic.SaveAll]` and `[BankPanelLogic.WithdrawAll]`, and the localization tables need entries for them. The doc comment above these properties only mentions dialog titles, so it has to cover option labels too. The file header says confirming parses the entered amount, which will no longer be the whole story, so it gets a sentence about the full-amount options.

The full amount is read when the option is pressed, not when the dialog opens. Nothing in this panel changes cash or the balance between opening and pressing, so in practice the two match the control's cap. Reading late is still the correct choice if something else ever moves money while the dialog is up. `ConfirmSave` takes a `long`. `Ersparnisse` and `Abheben` already receive `long.Parse` results, and `MoneyFormat` is already called on a `long`. `Money.Value` and `PlayerBank.Money` are probably `long` as well, since they are passed as the same cap argument to `AddCountControl` and compared with `> 0`. If either is a narrower integer type, the implicit widening still compiles.

Edge cases stay with the existing guards. `CheckBtnInteractable` disables Save when cash is not positive and Withdraw when the balance is not positive, so a full-amount option normally cannot be pressed with zero. If it somehow were, `Ersparnisse(0)` or `Abheben(0)` decides the result exactly as OK with a zero in the control does today. A false return still goes to the abort dialog without refreshing. The stray `long.Parse(countControl.Value.text);` statement right after the save dialog is built stays where it is, because it runs when the dialog opens and may throw for non-numeric text. I am not changing what opening the dialog does.

Two worked examples. Say the player holds 1250 cash and 0 in the bank. Today, depositing all of it requires moving the control to 1250 and pressing OK. With the change, the save-all option calls `Ersparnisse(1250)`. On success it shows SaveDesc formatted with `1250.MoneyFormat()`, refreshes, and leaves cash at 0, which disables Save. Now say the bank holds 3000. The withdraw-all option calls `Abheben(3000)`, shows WithdrawDesc with that amount, and the refresh disables Withdraw while Save becomes usable again.

A test should check four things. The full-amount save option passes the cash value as it is when pressed, and the withdraw one passes the bank balance. OK still passes the parsed control text. The success message shows the same number that was sent to the bank call. A false return shows the abort text and does not refresh.

Callers are unaffected. `BankChooseServicesPanel` only opens the form through `CoreHotFix.UI.Open<BankPanel>`, and `BankAccountInfoUIGroup` only keeps a `BankPanel` parent reference. No public or overridden member changes. The new members are private, and the option order within each dialog is OK, then the full-amount choice, then Cancel.

@@ -4,7 +4,9 @@
  * OnInit sets the localized labels and click handlers, and OnOpen refreshes the sub-group, the
  * rate tip and the button states before fading the form in. Save and Withdraw each open a dialog
  * with a count control; confirming parses the entered amount and passes it to Ersparnisse or
- * Abheben, then shows a result dialog and refreshes the balances and buttons. The sub-group
+ * Abheben, then shows a result dialog and refreshes the balances and buttons. Each dialog also
+ * offers a full-amount option that moves all cash or the whole bank balance in one press through
+ * the same confirmation path. The sub-group
  * lifecycle overrides forward each step to the account-info group after the base call.
  */
 using System;
@@ -96,12 +98,16 @@
         }
 
         /// <summary>
-        /// These are fetched on every access, so dialog titles use the localization that is current
-        /// when a dialog opens.
+        /// These are fetched on every access, so dialog titles and option labels use the
+        /// localization that is current when a dialog opens.
         /// </summary>
         private string SaveTitle => CoreMain.Loc.GS("[BankPanelLogic.Save]");
 
         private string WithdrawTitle => CoreMain.Loc.GS("[BankPanelLogic.Withdraw]");
+
+        private string SaveAllLabel => CoreMain.Loc.GS("[BankPanelLogic.SaveAll]");
+
+        private string WithdrawAllLabel => CoreMain.Loc.GS("[BankPanelLogic.WithdrawAll]");
 
         public override void OnInit(object userData)
         {
@@ -163,29 +169,35 @@
             AddText(CoreMain.Loc.GS("[BankPanelLogic.SaveInAccount]")).
             AddCountControl(0, 0, LifePlayer.SelfPlayer.Money.Value, a => { }, out var countControl, 100);
             long.Parse(countControl.Value.text);
-            dialog.AddOption(Constant.LocStr.OK, () =>
+            // The text is parsed again when OK is pressed, so the value used is whatever the
+            // control shows at that moment. The save-all option ignores the control and deposits
+            // all cash the player holds when it is pressed.
+            dialog.AddOption(Constant.LocStr.OK, () => ConfirmSave(long.Parse(countControl.Value.text))).
+                AddOption(SaveAllLabel, () => ConfirmSave(LifePlayer.SelfPlayer.Money.Value)).
+                AddOption(Constant.LocStr.Cancel).Show();
+        }
+
+        private void ConfirmSave(long amount)
+        {
+            // If Ersparnisse returns false, the SaveAbort message is shown and the balances are
+            // not refreshed.
+            if (Life.CurrentLife.Ersparnisse(amount) is false)
             {
-                // The text is parsed again when OK is pressed, so the value used is whatever the
-                // control shows at that moment. If Ersparnisse returns false, the SaveAbort
-                // message is shown and the balances are not refreshed.
-                if (Life.CurrentLife.Ersparnisse(long.Parse(countControl.Value.text)) is false)
-                {
-                    DialogFactory.Dialog(EnumDialogType.Failure, EnumDialogStyle.None, EnumActivitiesType.Bank).
-                        SetTitle(SaveTitle).
-                        AddText(CoreMain.Loc.GS("[BankPanelLogic.SaveAbort]")).Show();
-                    return;
-                }
-
-                // On success, the confirmed amount is parsed once more and formatted with
-                // MoneyFormat into the SaveDesc text.
                 DialogFactory.Dialog(EnumDialogType.Failure, EnumDialogStyle.None, EnumActivitiesType.Bank).
-                    SetTitle(SaveTitle).AddText(string.Format(CoreMain.Loc.GS("[BankPanelLogic.SaveDesc]"), long.Parse(countControl.Value.text).MoneyFormat())).Show();
-                // Refreshing before the button check updates both the displayed balances and the
-                // button states. For example, depositing all cash leaves the cash at 0, which
-                // disables Save.
-                m_BankAccountInfoUIGroup.Refresh();
-                CheckBtnInteractable();
-            }).AddOption(Constant.LocStr.Cancel).Show();
+                    SetTitle(SaveTitle).
+                    AddText(CoreMain.Loc.GS("[BankPanelLogic.SaveAbort]")).Show();
+                return;
+            }
+
+            // On success, the same amount passed to Ersparnisse is formatted with MoneyFormat
+            // into the SaveDesc text.
+            DialogFactory.Dialog(EnumDialogType.Failure, EnumDialogStyle.None, EnumActivitiesType.Bank).
+                SetTitle(SaveTitle).AddText(string.Format(CoreMain.Loc.GS("[BankPanelLogic.SaveDesc]"), amount.MoneyFormat())).Show();
+            // Refreshing before the button check updates both the displayed balances and the
+            // button states. For example, depositing all cash leaves the cash at 0, which
+            // disables Save.
+            m_BankAccountInfoUIGroup.Refresh();
+            CheckBtnInteractable();
         }
 
         private void OnWithDrawClick()
@@ -197,24 +209,28 @@
             ).SetTitle(WithdrawTitle).
             AddText(CoreMain.Loc.GS("[BankPanelLogic.WithdrawHeader]")).
             AddCountControl(0, 0, Life.CurrentLife.PlayerBank.Money, a => { }, out var countControl, 100).
-            AddOption(Constant.LocStr.OK, () =>
+            AddOption(Constant.LocStr.OK, () => ConfirmWithdraw(long.Parse(countControl.Value.text))).
+            AddOption(WithdrawAllLabel, () => ConfirmWithdraw(Life.CurrentLife.PlayerBank.Money)).
+            AddOption(Constant.LocStr.Cancel).Show();
+        }
+
+        private void ConfirmWithdraw(long amount)
+        {
+            // A false result from Abheben shows WithdrawAbort and returns without refreshing.
+            if (Life.CurrentLife.Abheben(amount) is false)
             {
-                // A false result from Abheben shows WithdrawAbort and returns without refreshing.
-                if (Life.CurrentLife.Abheben(long.Parse(countControl.Value.text)) is false)
-                {
-                    DialogFactory.Dialog(EnumDialogType.Failure, EnumDialogStyle.None, EnumActivitiesType.Bank).
-                        SetTitle(WithdrawTitle).
-                        AddText(CoreMain.Loc.GS("[BankPanelLogic.WithdrawAbort]")).Show();
-                    return;
-                }
-
                 DialogFactory.Dialog(EnumDialogType.Failure, EnumDialogStyle.None, EnumActivitiesType.Bank).
-                    SetTitle(WithdrawTitle).AddText(string.Format(CoreMain.Loc.GS("[BankPanelLogic.WithdrawDesc]"), long.Parse(countControl.Value.text).MoneyFormat())).Show();
-                // After a withdrawal the cash rises, so Save can become enabled again, and
-                // Withdraw becomes disabled if the bank balance reaches 0.
-                m_BankAccountInfoUIGroup.Refresh();
-                CheckBtnInteractable();
-            }).AddOption(Constant.LocStr.Cancel).Show();
+                    SetTitle(WithdrawTitle).
+                    AddText(CoreMain.Loc.GS("[BankPanelLogic.WithdrawAbort]")).Show();
+                return;
+            }
+
+            DialogFactory.Dialog(EnumDialogType.Failure, EnumDialogStyle.None, EnumActivitiesType.Bank).
+                SetTitle(WithdrawTitle).AddText(string.Format(CoreMain.Loc.GS("[BankPanelLogic.WithdrawDesc]"), amount.MoneyFormat())).Show();
+            // After a withdrawal the cash rises, so Save can become enabled again, and
+            // Withdraw becomes disabled if the bank balance reaches 0.
+            m_BankAccountInfoUIGroup.Refresh();
+            CheckBtnInteractable();
         }
     }
 }
